Once a timed wait starts, its deadline is fixed, so a slow operation that is still making progress gets timed out anyway. Let callers push back a pending timeout or delayed hide without supplying the callback again, never bringing it forward, and tell them whether anything was still pending.

PlayWaitTime turns its duration into an absolute deadline in m_WaitingTime and starts Co_WaitingTime, which acts at the first check on or after that moment. With Time.time at 100 and the default 10, that is 110. If the awaited work shows progress at 108, the only way to get more time is to begin the wait again, handing over the callback and box style once more. The code that sees the progress is probably not the code that holds that callback.

Since the deadline is a plain field that the running check compares with Time.time, moving the field is enough; no coroutine has to be restarted and the callback can stay where it is. I measure the new duration from now and keep the later of the two deadlines. Adding seconds to the old deadline would let frequent progress reports pile up into a very long wait, while plain overwriting could shorten one. At 108, asking for 10 gives 118, and asking for 1 gives 109, which loses to the existing 110.

The method needs to know whether something is pending. A deadline at or before Time.time means no, so a call at 110 or later returns false and changes nothing, even if the periodic check has not yet noticed the expiry. Cancellation is the gap: StopWaitingTime clears the callback and stops the coroutines but leaves the deadline alone, so a wait cancelled at 105 would still look pending until 110. Resetting m_WaitingTime to zero there closes it, and it is safe because no coroutine on the component survives that call to read the value.

A delayed Stop uses the same field, so its hide moves back as well; I state that in the summary so it doesn't surprise anyone. Tests should pin the 118 and 110 results, a false return after expiry and after cancellation, and a delayed hide being postponed. Existing calls need no change, as this is a separate method.

@@ -71,6 +71,20 @@
     }
 
     /// <summary>
+    /// Moves a pending PlayWaitTime timeout to at least WaitingTime seconds from now and keeps its
+    /// callback. It never brings the deadline forward. A delayed Stop shares the deadline, so its
+    /// hide is pushed back too. Returns false, changing nothing, when no deadline is pending.
+    /// </summary>
+    public bool ExtendWaitTime(float WaitingTime = 10f) {
+        if (m_WaitingTime <= Time.time) {
+            return false;
+        }
+
+        m_WaitingTime = Mathf.Max(m_WaitingTime, Time.time + WaitingTime);
+        return true;
+    }
+
+    /// <summary>
     /// Zero hides at once. Any other value, such as 2, hides at the first 0.1 s check after
     /// Time.time + 2. The depth reset below happens immediately in both cases.
     /// </summary>
@@ -90,6 +104,9 @@
     }
 
     void StopWaitingTime() {
+        // A cancelled deadline must not look pending to ExtendWaitTime.
+        m_WaitingTime = 0f;
+
         if (m_CallEndWaiting != null) {
             m_CallEndWaiting = null;
         }
